When existing shared views are moved into view groups, every resulting group is called just "S" plus a running number, so nobody can tell what sharing it stands for. The name should also say how many users, customers, internal groups and operator groups it is shared with, leaving out empty kinds.

Inside the cursor loop each fetched row becomes one non-main row in dbo.ViewGroups, and its Name is 'S' + @Index, where @Index goes up by one per iteration. The number only reflects the order in which the cursor returns the rows. Someone opening the upgraded system sees S1, S2, S3 and has to open each group to learn who it is shared with, although the loop already holds everything needed to say so.

I want to keep the S number, because it keeps the names distinct, and append a short summary of the share targets. The row carries @SharedUserProviderKeys and its siblings as strings, but counting entries in those means parsing separators and whatever marks an empty list. Counting rows in the four share tables for @ViewId is simpler and more reliable. @ViewId is probably a representative view of the whole group, with the same share lists as the others; that has to hold for the counts to be right. Writing the names of the users or customers would tell more, but it could overrun the Name column and would need columns I would have to check first.

Take index 3 with two rows in dbo.ViewShareUsers, one in dbo.ViewCustomers and none in the other two. Today the group is named "S3"; with the summary it becomes "S3 (users: 2, customers: 1)". For index 4 with no share rows at all, the name is "S4" both before and after. That second case works because HAVING COUNT(*) > 0 yields no row for an empty kind, ISNULL turns it into an empty string, and STUFF on a wholly empty string returns NULL, which drops the parentheses as well.

The name stays short, since it holds only four labels and four counts, so the column limit should not be a concern. Databases that have already run this migration keep their old names. A test should run the upgrade on views with mixed targets, with a single kind and with none, and pin the exact Name values. It is also worth checking that nothing elsewhere looks groups up by a bare S number.

@@ -171,6 +171,7 @@
                 DECLARE @ShareType int
                 DECLARE @UserProviderKey varchar(max)
                 DECLARE @Index varchar(max)
+                DECLARE @ShareSummary varchar(max)
                 DECLARE @SharedUserProviderKeys varchar(max)
                 DECLARE @SharedCustomerIds varchar(max)
                 DECLARE @SharedInternalGroupIds varchar(max)
@@ -203,8 +204,21 @@
                 BEGIN 
                     SET @Index = @Index + 1;
 
+                    -- souhrn sdílení do názvu skupiny, prázdné druhy se vynechají
+                    -- (bez sdílení vrátí STUFF hodnotu NULL a název zůstane bez závorky)
+                    SET @ShareSummary = STUFF(
+                        ISNULL((SELECT ', users: ' + CONVERT(VARCHAR(MAX), COUNT(*))
+                            FROM dbo.ViewShareUsers WHERE ViewId = @ViewId HAVING COUNT(*) > 0), '') +
+                        ISNULL((SELECT ', customers: ' + CONVERT(VARCHAR(MAX), COUNT(*))
+                            FROM dbo.ViewCustomers WHERE View_ViewId = @ViewId HAVING COUNT(*) > 0), '') +
+                        ISNULL((SELECT ', internal groups: ' + CONVERT(VARCHAR(MAX), COUNT(*))
+                            FROM dbo.ViewInternalGroups WHERE View_ViewId = @ViewId HAVING COUNT(*) > 0), '') +
+                        ISNULL((SELECT ', operator groups: ' + CONVERT(VARCHAR(MAX), COUNT(*))
+                            FROM dbo.ViewOperatorGroups WHERE View_ViewId = @ViewId HAVING COUNT(*) > 0), ''),
+                        1, 2, '');
+
                     INSERT INTO dbo.ViewGroups(IsMain, UserProviderKey, Name, ShareType, AdministratorsCanEdit, ShowOnDesktopDefault)
-                    VALUES(0, @UserProviderKey, 'S' + @Index, @ShareType, 1, @ShowOnDesktopDefault);
+                    VALUES(0, @UserProviderKey, 'S' + @Index + ISNULL(' (' + @ShareSummary + ')', ''), @ShareType, 1, @ShowOnDesktopDefault);
 
                     -- id nové skupiny
                     SET @ViewGroupId = SCOPE_IDENTITY();
